The overview map can only ever show one map type. Whatever type the parent map switches to, the overview is set back to the single chosen type, and if the page never chose one it is held at the enum's zero value. Pages should be able to say which overview type goes with which parent type, to change or withdraw those choices, and to let the overview simply take the parent's current type where nothing specific was chosen. Pages that use none of this must render exactly the script they render today, and overview maps already held in view state must keep loading.

The overview control carries one map type. The field behind it is a plain GMapType.GTypes, and ToString hands GMapType.getType(mapType) to the format call as slot {2}. The header comment says what the script does with it: it applies the type shortly after the control is created and applies it again each time the parent fires maptypechanged. So the script already reacts to the parent changing type, but its only reaction is to restate the same constant.

That is an odd use of the event. A user who switches the parent to another type gets an overview that stays where it was, and a page author has no means of asking for anything else. It is sharper still when the author sets nothing, because the field then holds the enum's zero value and ToString renders that as though it had been chosen. Not choosing and choosing the first member are the same thing to this class.

Two wishes seem natural here. One is a pairing: when the parent shows this type, show that one in the overview. The other is plain following: show whatever the parent shows. They combine well, with pairs as the specific rule and following as the general one, and the existing single type remains what applies when neither speaks. I settle on that order of precedence, since a pair is always the more deliberate statement.

The existing slot gives me a cheap place to put this. Slot {2} is already passed to a script call as an argument, so nothing says it has to be a bare constant; an expression serves equally well. If the expression asks the parent for getCurrentMapType() and picks the overview type from the answer, then every run of the maptypechanged handler evaluates it afresh and the overview keeps up without a new listener or any change to the script template.

The alternative is to emit a small named script function that both places call. It would read better with many pairs, but it would also put new text into every page, including those that use none of this, or else require two versions of the template. A chain of conditional operators collapses to the bare constant when there are no pairs and following is off, so the untouched case needs no branch of its own.

Take a parent variable GMap1 and suppose mapType renders as G_NORMAL_MAP. At present slot {2} receives G_NORMAL_MAP, whatever the parent is showing. With the new expression and no pairs, the loop appends nothing, following is off, and the final append gives G_NORMAL_MAP again, so the format call receives the same text as before.

Now suppose the page pairs a parent type that renders as G_SATELLITE_MAP with an overview type that renders as G_HYBRID_MAP. Slot {2} becomes GMap1.getCurrentMapType() == G_SATELLITE_MAP ? G_HYBRID_MAP : G_NORMAL_MAP. With following turned on as well, the tail is GMap1.getCurrentMapType() in place of G_NORMAL_MAP. Several pairs simply chain, because the conditional operator groups to the right, and no parentheses are needed inside a call's argument list.

The slot does impose one constraint. It is written twice, and one of those places is inside a single-quoted script string. The expression therefore has to stay on one line and must not introduce a single quote. The text I add consists of the parent's name, a method call and operators, so it is safe on both counts; whatever GMapType.getType returns already lands in that string today. I want the comment above the format call to record this, because somebody tidying a long chain onto several lines would break the page.

Storage needs care, because the parent control reads this object back out of ViewState. A page open during an upgrade can post back state written by the older shape of the class, which holds neither of the new fields. I mark both with OptionalField so that the serializer tolerates their absence, and that is what brings in System.Runtime.Serialization.

Tolerating absence is only half of it. Field initializers do not run when an object is rebuilt from such state, so an initializer on the dictionary would give false comfort. The private property creates the dictionary on first read instead, which covers a new object and a restored one alike. The boolean needs nothing further, since its absent value is false and false is today's behaviour.

I key the pairs by parent type in a dictionary. The class already keys its controls by name and lets a later addition replace an earlier one, and the same rule suits here: pairing a parent type a second time changes its partner instead of leaving two contradictory conditions in the script. Removing a pair returns that parent type to the general rule, and clearing drops them all. Removal reports whether a pair was there, which is simply what the dictionary already returns.

A few cases follow from the design. A parent type with no pair, including a custom one that the enum does not cover, matches no condition and reaches the fallback. Pairing a type with itself is legitimate: it makes the overview match the parent for that type alone while the single type governs the rest. Setting mapType while following is on has no visible effect, because following replaces that fallback entirely, and the property's comment ought to say so.

One point still has to be checked in a browser: that the parent already reports its new type when maptypechanged fires. The event's name suggests that it does, and the approach leans on it. If it reported the old type, the overview would lag one switch behind.

Tests should pin the rendered text. A default object and one with only mapType set should give the same output as now. One pair should give the conditional shown above, pairing the same parent type twice should leave one condition with the later partner, and removing it should restore the bare constant. Following alone should yield just the parent's getCurrentMapType() call. A round trip through serialization should keep pairs and the following setting, and an object whose dictionary field is null should render without failing.

@@ -2,15 +2,17 @@
  * Gathers settings, controls, listeners and polylines for an overview-map control and renders them
  * as script that attaches the control to a parent map. ToString creates the GOverviewMapControl,
  * then opens a function run once after 100 ms. If the control variable is set, that function
- * applies the chosen map type and re-applies it whenever the parent fires maptypechanged. Script
- * for stored controls, listeners and polylines is appended inside that function, in that order,
- * before it is closed. The class is marked obsolete in favor of adding the prebuilt overview
- * control to the map.
+ * applies the overview's map type and re-applies it whenever the parent fires maptypechanged. The
+ * type is the one paired with the parent's current type; without such a pair it is the parent's
+ * current type when the parent is followed, and otherwise the single chosen type. Script for stored
+ * controls, listeners and polylines is appended inside that function, in that order, before it is
+ * closed. The class is marked obsolete in favor of adding the prebuilt overview control to the map.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Web;
 using Subgurim.Web;
@@ -32,10 +34,33 @@
             }
         }
         /// <summary>
-        /// Unless set, holds the enum's zero value, which ToString renders through
-        /// GMapType.getType.
+        /// Unless set, holds the enum's zero value. ToString renders it through GMapType.getType
+        /// as the type for every parent type without a pair, unless the parent is followed.
         /// </summary>
         private GMapType.GTypes _mapType;
+
+        /// <summary>
+        /// Overview type keyed by parent type, so each parent type has at most one partner. State
+        /// saved before this field existed leaves it null, so it is created on first read and not
+        /// by an initializer.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<GMapType.GTypes, GMapType.GTypes> _mapTypePairs;
+        private Dictionary<GMapType.GTypes, GMapType.GTypes> mapTypePairs
+        {
+            get
+            {
+                if (_mapTypePairs == null)
+                    _mapTypePairs = new Dictionary<GMapType.GTypes, GMapType.GTypes>();
+                return _mapTypePairs;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, and off in state saved before this field existed.
+        /// </summary>
+        [OptionalField]
+        private bool _followParentMapType;
 
         /// <summary>
         /// Keyed by control name, so adding a second control with the same name replaces the first.
@@ -123,6 +148,16 @@
         }
 
         /// <summary>
+        /// When on, the overview takes the parent's current map type wherever no pair applies, and
+        /// mapType is not used. Pairs still come first.
+        /// </summary>
+        public bool followParentMapType
+        {
+            get { return _followParentMapType; }
+            set { _followParentMapType = value; }
+        }
+
+        /// <summary>
         /// With no size set, the control is constructed with no arguments.
         /// </summary>
         private GSize _gSize;
@@ -150,6 +185,36 @@
         public void addCustomCursor(GCustomCursor customCursor)
         {
             this.customCursor = customCursor;
+        }
+
+        /// <summary>
+        /// Shows overviewType in the overview while the parent map shows parentType. Pairing the
+        /// same parent type again replaces its earlier partner.
+        /// </summary>
+        /// <param name="parentType">Map type the parent map is showing.</param>
+        /// <param name="overviewType">Map type the overview shows at that time.</param>
+        public void addMapTypePair(GMapType.GTypes parentType, GMapType.GTypes overviewType)
+        {
+            mapTypePairs[parentType] = overviewType;
+        }
+
+        /// <summary>
+        /// Withdraws the pair of one parent type, which then falls back to the parent's own type
+        /// or to mapType, depending on followParentMapType.
+        /// </summary>
+        /// <param name="parentType">Parent map type whose pair is withdrawn.</param>
+        /// <returns>True if that parent type had a pair.</returns>
+        public bool removeMapTypePair(GMapType.GTypes parentType)
+        {
+            return mapTypePairs.Remove(parentType);
+        }
+
+        /// <summary>
+        /// Withdraws every pair. mapType and followParentMapType keep their values.
+        /// </summary>
+        public void clearMapTypePairs()
+        {
+            mapTypePairs.Clear();
         }
 
         private void addControl (GControl control)
@@ -235,9 +300,12 @@
         public string ToString(string source)
         {
             StringBuilder sb = new StringBuilder();
-            // Format slots are {0} parent map, {1} this ID, {2} map type constant, {3} the size's
+            // Format slots are {0} parent map, {1} this ID, {2} map type expression, {3} the size's
             // ToString("new") text or empty when no size is set, and {4} the event name
             // maptypechanged; doubled braces come out as literal braces.
+            // {2} is written twice: inside a single-quoted script string, so it must stay on one
+            // line and add no single quote, and in the maptypechanged handler, where it is
+            // evaluated anew each time the parent changes type.
             sb.AppendFormat(
 @"
 var {1} = new GOverviewMapControl({3});
@@ -258,7 +326,7 @@
 ",
              source
             , ID
-            , GMapType.getType(mapType)
+            , mapTypeExpression(source)
             , gSize != null ? gSize.ToString("new") : string.Empty
             , GListener.Event.maptypechanged.ToString("F"));
 
@@ -280,6 +348,35 @@
             sb.Append(@"}},100);");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Script expression for the type the overview should show: one condition per pair on the
+        /// parent's current type, then the fallback. With no pairs and no following it is just the
+        /// constant of mapType.
+        /// </summary>
+        /// <param name="source">The parent map's script variable name.</param>
+        private string mapTypeExpression(string source)
+        {
+            string parentType = source + ".getCurrentMapType()";
+            StringBuilder expression = new StringBuilder();
+
+            // The conditional operator groups to the right, so the conditions chain without
+            // parentheses.
+            foreach (KeyValuePair<GMapType.GTypes, GMapType.GTypes> pair in mapTypePairs)
+            {
+                expression.AppendFormat("{0} == {1} ? {2} : ",
+                    parentType,
+                    GMapType.getType(pair.Key),
+                    GMapType.getType(pair.Value));
+            }
+
+            if (followParentMapType)
+                expression.Append(parentType);
+            else
+                expression.Append(GMapType.getType(mapType));
+
+            return expression.ToString();
+        }
     }
 
 
